The default twelve-month windows for the monthly and daily summaries should always end on a month end. Today the end date is the start plus twelve months. When the start is 28 February and the next February has 29 days, the last day of that month is left out of the summaries.

Both parameterless summaries, ResocontoMensile() and ResocontoGiornaliero(), build their window the same way. iniA is oggi.AddDays(-oggi.Day), which is the last day of the previous month. fineA is iniA.AddMonths(12). The comment says that on 15 March the window ends at the end of February of the next year. AddMonths keeps the day number, though, and only clamps it when the target month is shorter. It never stretches to a longer month end. Starting from 28 February 2023, it gives 28 February 2024, so 29 February 2024 is dropped. For the other months the previous month's last day maps onto the same last day a year on, so only February is affected.

I could special-case February. It is cleaner to derive the end from the current month instead. The first of this month is oggi.AddDays(1 - oggi.Day). Adding twelve months to that and stepping back one day always gives the last day of the month twelve months on. The start stays exactly as it is. Only fineA changes, and it changes in both overloads so the two summaries keep sharing one window. The comment in the monthly overload that claims a month-end close becomes true once this is done, so I reword it to describe the real rule.

Two examples. On 15 March 2023, iniA is 28 February 2023 and fineA is currently 28 February 2024. With the new rule it is 1 March 2024 minus one day, which is 29 February 2024. On 10 October 2023, iniA is 30 September 2023, and both rules give 30 September 2024, so ordinary months see no difference. In a leap start year the current rule already gives 28 February, which is correct for the following year. A test should fix a date such as 15 March 2023 and check that the window ends on 29 February 2024. Because DateTime.Today is read directly, that test probably needs the window arithmetic checked on a known date rather than through the public call.

The explicit-range overloads and ResocontoGiornalieroMonth are untouched. Callers that pass their own dates get exactly what they get today.

@@ -672,10 +672,11 @@
             // dalla fine del mese precedente per 12 mesi
             DateTime oggi = DateTime.Today;
             // Subtracting the day of month lands on the last day of the previous month: on 15
-            // March that is 28 or 29 February, ending twelve months later at the end of February
-            // of the next year.
+            // March that is 28 or 29 February. The end is the day before the first of the month
+            // twelve months after the current one, so it is always a month end: on 15 March 2023
+            // the window closes on 29 February 2024, not 28 February.
             DateTime iniA = oggi.AddDays(-oggi.Day);
-            DateTime fineA = iniA.AddMonths(12);
+            DateTime fineA = oggi.AddDays(1 - oggi.Day).AddMonths(12).AddDays(-1);
             return ResocontoMensile(iniA, fineA);
         }
 
@@ -715,7 +716,8 @@
             // dalla fine del mese precedente per 12 mesi
             DateTime oggi = DateTime.Today;
             DateTime iniA = oggi.AddDays(-oggi.Day);
-            DateTime fineA = iniA.AddMonths(12);
+            // End at the last day of the month twelve months on, as in the monthly summary.
+            DateTime fineA = oggi.AddDays(1 - oggi.Day).AddMonths(12).AddDays(-1);
             return ResocontoGiornaliero(iniA, fineA);
         }
 
